When the register has never stored a session (a fresh install, or a data store that was just created), asking it for its totals while no cafe session is open fails. It tries to project the next session from a last session that does not exist. The register should instead report a clean starting point: session one, with no cash and no income. Separately, the open-session lookup is repeated several times within one call. If a session opens or closes in between, the reported totals and number can disagree, or the call can fail. Every operation returns these totals, so the result should be consistent and should never throw for these cases.

GetCashRegisterData is the common tail of almost every operation on this register. Cheques, pay-ins and pay-outs, and reports all finish by returning it, and the cheque path adds the invoice number on top. So whatever it reports is what the front shows as the register's cash, income and session after each action. Any exception it throws turns a completed operation into an error.

At present the method asks for the open session through the SessionNumber property, which is not cached. Each read calls GetCashRegisterInfoById and then TryGetCafeSessionByCashRegister. If no session is open, it takes dataManager.LastSession as the state. It then presents that session's number plus one as the next session, with the cash carried over and the income forced to 0. If a session is open, it reads the stored state for that session.

The weak spot is the no-session branch. The result is built with state?.Cache and state?.TotalIncome, so the code expects state to be null at times. The session number, however, is computed as state.Session + 1 with no such care. When the data store has never recorded a session, LastSession is probably null. The call then throws a NullReferenceException instead of returning anything. That is exactly the situation of a freshly installed register that the front polls for its totals before the first shift is ever opened.

The second weakness lies in the same lines. SessionNumber is read up to three times in one call: once to decide newSession, once for GetState(SessionNumber!.Value), and once more for the reported number. These reads are independent lookups against the front. If a shift closes between the first and second read, SessionNumber!.Value is taken from a null and throws InvalidOperationException. If a shift closes and another opens between the second and third read, the state and the reported number come from different sessions. The fix for the fresh-register case restructures this exact branch. So I take the open session once into a local and let that single value drive the whole decision. That is what keeps the projected next session coherent.

I considered moving the projection into separate helper methods. The data manager and its session state are only ever used here through var, though, so their type names do not stand in this code. I keep the logic inline in GetCashRegisterData as an explicit if/else. That also reads more clearly than the chained ternaries: the open-session branch builds its result from the stored state, and the closed branch builds it from the last session or from the starting point.

For the starting point I add a private constant, FirstSessionNumber, set to 1, next to the other constants. That way the value has a name and a comment instead of being a bare literal in the middle of the method. The result for a register with no history is cash 0, income 0 and session FirstSessionNumber. Zero cash is the honest answer for a register that has never handled money. It also matches the income being reported as 0 for a projected session. I pass plain 0 literals, as the current code already does for the income argument, so they convert to whatever nullable numeric type the CashRegisterResult constructor takes.

The open-session branch keeps its present behaviour. If GetState returns nothing for the open session, cash and income still come back null through the null-conditional accesses, and the reported number is still the open session's number. That is a different situation, a session open but nothing stored yet. I deliberately leave it untouched, because changing it would alter what callers get today for an open register.

Some examples. With no open session and a last stored session 41 holding 150 in cash, the present code returns cash 150, income 0, session 42. The new code returns the same: it takes lastSession.Cache, 0 and lastSession.Session + 1. With session 7 open and a stored state of cash 300 and income 1200, both versions return 300, 1200 and 7. With no open session and no stored session at all, the present code throws on state.Session. The new code returns 0, 0 and 1.

The private overload that takes a cheque number calls the public method and then sets DocumentNumber. It needs no change. It simply benefits from the public method no longer throwing. The method still calls PluginLog.StartMethod and FinishMethod around the work, and the data manager is still disposed by the using block.

Two comments have to follow the change. The header comment says GetCashRegisterData chooses between the open session's totals and a projected next session. That stays true, but it should now also say that a register with no stored session starts at session one. The summary on SessionNumber explains that each read is a fresh lookup. I extend it to say that callers should read it once per operation, so the next person does not reintroduce repeated reads. The inline comment that currently warns "SessionNumber is read again below" becomes false, and I replace it with one explaining the single read.

What a test should pin down: with a data manager whose LastSession is null and no open session, the result must be cash 0, income 0 and session 1, with no exception. With a last session of 41, the projection must still yield 42, carry the cash over and report income 0. With an open session, the stored totals and that session's number must be returned unchanged. If the session lookup can be faked, one test should flip it between calls and check that one invocation never mixes values from two sessions.

Nothing else in the class needs to move. The constructor, the button subscriptions, Dispose and GetQueryInfo are unrelated to how totals are reported. No stored format or setting changes, because the method only reads from the data manager.

@@ -4,7 +4,8 @@
  * wires settings changes to the status manager factory and adds two invoice-copy buttons. Dispose
  * releases those button subscriptions. The current cafe session is looked up fresh on every read,
  * and GetCashRegisterData uses it to choose between the open session's totals and a projected next
- * session.
+ * session. A register that has never stored a session is reported as starting at session one, with
+ * no cash and no income.
  */
 using System;
 using System.Reactive.Disposables;
@@ -43,6 +44,11 @@
 		/// </summary>
 		private const string ChequeExternalData = "ChequeExternalData";
 		private const string DeviceFriendlyName = "VG eFiscal";
+		/// <summary>
+		/// Session number reported as the next one when no session has ever been stored for this
+		/// register, so a freshly installed register still reports coherent totals.
+		/// </summary>
+		private const int FirstSessionNumber = 1;
 
 		private readonly Guid _deviceId;
 		private CashRegisterSettings _cashRegisterSettings;
@@ -65,7 +71,8 @@
 
 		/// <summary>
 		/// Not cached: each read asks the front for this register's session, and returns null when
-		/// none is open. The settings must carry a DeviceId.
+		/// none is open. The settings must carry a DeviceId. Read it once per operation, since two
+		/// reads may disagree if a session opens or closes in between.
 		/// </summary>
 		private int? SessionNumber
 		{
@@ -105,18 +112,29 @@
 			PluginLog.StartMethod(PluginContext.Log);
 			using (var dataManager = _cashRegisterDataManagerFactory.GetDataManager())
 			{
-				// SessionNumber is read again below, and each read is a separate lookup.
-				bool newSession = SessionNumber == null;
-				
-				var state = newSession ? 
-					dataManager.LastSession:
-					dataManager.GetState(SessionNumber!.Value);
-				
-				// With no open session, the last stored session is presented as the next one (last
-				// session 41 gives 42), its cash carried over and income reported as 0.
-				var sessionNumber = newSession ? state.Session + 1 : SessionNumber;
+				// SessionNumber is a separate lookup on every read, so it is read once and that
+				// single value decides both which state is used and which number is reported.
+				int? openSession = SessionNumber;
+				CashRegisterResult result;
+
+				if (openSession != null)
+				{
+					var state = dataManager.GetState(openSession.Value);
+					result = new CashRegisterResult(state?.Cache, state?.TotalIncome, openSession);
+				}
+				else
+				{
+					// With no open session, the last stored session is presented as the next one
+					// (last session 41 gives 42), its cash carried over and income reported as 0.
+					// When no session has ever been stored, the register starts from scratch.
+					var lastSession = dataManager.LastSession;
+					result = lastSession == null
+						? new CashRegisterResult(0, 0, FirstSessionNumber)
+						: new CashRegisterResult(lastSession.Cache, 0, lastSession.Session + 1);
+				}
+
 				PluginLog.FinishMethod(PluginContext.Log);
-				return new CashRegisterResult(state?.Cache, newSession ? 0 : state?.TotalIncome, sessionNumber);
+				return result;
 			}
 		}
 
